When client startup stops partway, Awake finishes as if all were well, and nothing says outright that the Title stage was never entered. Make an incomplete startup report itself clearly in the Unity console, whether a step gave up or threw, so a stuck launch is quick to diagnose.

Awake calls Init and ignores how it went. Init is void, so a run that gives up early looks exactly like one that reaches stageManager.Change(Stage.Type.Title). The comment above that call says that getting there means every manager was found and initialised, but nothing records whether it was reached. If something throws instead, the exception leaves Awake with no statement that startup as a whole is dead.

I want one place that judges the outcome. Init sets a private bool, bootCompleted, right after the Title change, and Awake checks it once Init is over. Making Init return a bool would mean touching every early return, and it would still miss exceptions. A try/finally in Awake handles both cases, and unlike a catch it lets the exception carry on unchanged with its own type and stack trace. I use Debug.LogError rather than a new number for CLog, because numbers are probably shared with other code and a bare number cannot explain the situation. Passing this as the context ties the console entry to the component.

Take two inputs. If Init returns early because a manager is missing, Awake today simply ends; with the change bootCompleted is still false and one error says that the boot stopped before the Title stage. If a manager's Init throws a NullReferenceException, today only that exception leaves Awake; with the change the same error is logged first and the exception still propagates. A complete run sets the flag to true and logs nothing extra.

The flag has to come after Change, not before it, so that a throw while entering Title also counts as incomplete. The message therefore speaks of a startup step that threw, and points to the log's last error code for the other case. The title stage reads TheReceivePackets and ConnectMyserver from this component, and neither is affected. A test should pin down three cases: an early return gives exactly one error, a throw gives the error and still propagates, and a full startup gives none.

@@ -43,6 +43,11 @@
 		get { return receivePackets; }
 	}
 
+	/// <summary>
+	/// Set at the very end of Init. While it is false, the Title stage has not been entered.
+	/// </summary>
+	private	bool	bootCompleted	= false;
+
 	void Awake()
 	{
 		// Keeps the device screen from dimming while the game runs.
@@ -53,7 +58,19 @@
 		Application.targetFrameRate	= 60;
 		// Init runs from Awake, so this whole chain finishes before Start is called on the scene's
 		// components.
-		Init();
+		try
+		{
+			Init();
+		}
+		finally
+		{
+			// Covers an early return and an exception alike; an exception still propagates.
+			if (!bootCompleted)
+			{
+				Debug.LogError("Main: boot stopped before the Title stage was entered. " +
+					"Check the log for its last error code; if this run left none, a startup step threw an exception.", this);
+			}
+		}
 	}
 
 	private	void Init()
@@ -377,6 +394,8 @@
 		// The last step and the only one that changes stage; reaching it means every manager above
 		// was found and initialised.
 		stageManager.Change(Stage.Type.Title);
+		// Set only after the change, so a throw while entering Title also counts as incomplete.
+		bootCompleted	= true;
 	}
 
 	/// <summary>
